The REST client tests can only have the fake server answer every request with one status, changed between calls. An asset upload is a single call that sends two requests, so there is no direct way to refuse only the file upload and check what the client does next. The download retry test also never checks that a second request went out. Let a test refuse one address while others still succeed, and see which status each request received. Cover an upload refused at either step, a refused egress call followed by a healthy call, and the refetch.

The recording handler answers each request with `new HttpResponseMessage(Status)`, and `Status` is one value for the whole handler. It starts from the constructor argument and a test may assign it later. The body is more flexible, since `reply(request)` sees the request and can answer differently by path. So a test can vary the body per request, but the status only per moment in time.

That is enough when one client call means one request. It falls short for `CreateAsset`, which posts to `/assets/private/new_upload/` for a slot and then puts the file bytes to the URL that comes back. Both requests go out inside one awaited call, so the test gets no turn in between to assign `Status`. With the handler set to Forbidden, the POST gets 403 and the upload presumably ends there; with OK, both requests succeed. The case in the middle, a granted slot followed by a refused upload, has no straightforward expression.

There is a trick that would work today: the reply function could assign `handler.Status` while answering the POST. The response object is constructed from `Status` before its content calls `reply(request)`, so the new value would only affect the following request. That gives the right sequence, but for a reason nobody would guess from the test, and a harmless reordering in the handler would break it. I don't want tests resting on that.

Instead I give the handler a `StatusByPath` dictionary. A path listed there gets its own status and every other path still gets `Status`. This matches how the tests already pick their replies, which is by the URI path, so the setup reads the same way. A reply function returning a body and a status together would be more general, but every existing lambda returns a plain string and would have to change for the benefit of a few cases. The dictionary starts empty, so a test that ignores it gets exactly the status it gets now.

The lookup uses `GetValueOrDefault` with `Status` as the fallback. Take a handler whose `Status` is OK and which lists `/slot/21` as Forbidden. Today both halves of an upload come back 200. With the lookup, the POST to `/assets/private/new_upload/` finds no entry and gets 200, while the PUT to `https://upload.example/slot/21` gets 403. Clearing the dictionary brings the PUT back to 200 on the next attempt.

Only the path is compared, so two hosts sharing a path would share an entry, and a query string makes no difference. That is fine here because the upload path is distinct from the API paths, and it is the same rule the reply switches live by. I note in the doc comment that the query and host are ignored, so nobody lists a full URL and wonders why it never matches.

I also want the recorded request to say which status it was given. Without it, a test can tell that four requests went out, but not which one was refused. `Recorded` therefore takes the status as a further value and exposes it, and the handler works it out once, before recording, so that the recorded status and the one in the response cannot differ. Pairing `Line` with `Status` then makes a whole exchange readable as one list.

For the refused slot, the test expects a `ClientException` whose message names the method and path, the status name and the detail from the body. Those are the three things the existing non-2xx check asks of `GET /user/`, now asked of a POST. It also pins that exactly one request was sent, since a client that went on to upload without a slot would be wrong. I choose Forbidden on purpose: it is a single word, so the check does not depend on whether the message prints the enum name or the reason phrase, which differ for something like NotFound.

For the refused upload I am less sure of the exception type. The PUT goes to a separate address, and it may surface as an `HttpRequestException`, as a failed download does, or as a `ClientException`. I use `ThrowsAnyAsync<Exception>`, which settles the part that matters: the call must not hand back an asset whose bytes never arrived. That the client does check the PUT reply is probable, but it has to be confirmed by running the test; if it fails, it has found a real fault. The loose type is backed by the request list, which shows that the failure came after the PUT got its 403 and not earlier.

The same test then clears the refusal and uploads again. The expected list is POST with OK, PUT with Forbidden, POST with OK, PUT with OK. This pins that a retry asks for a fresh slot and does not reuse or skip anything after the failure. Both asset tests send the same file, so a small `UploadPng` helper holds that call. It is an async method returning `Task`, which suits the assertion whichever awaitable `CreateAsset` returns.

The egress test covers one client used across a refusal. The path `/services/egress/http/request` gets 403, and the call should throw a `ClientException` naming it; then `GetUser` on the same client must still read `ann`. With a handler-wide status the test would have to flip `Status` between the calls, and would say nothing about a server that refuses one service while serving another.

The download test has a gap of its own. It compares the bytes after switching `Status` to OK, and its comment says the refetch matters, yet nothing looks at the requests. I add the list: the same GET twice, first with ServiceUnavailable and then with OK. That also exercises the fallback, because this test lists no path. The opening comment needs to mention the per-path status and the refused uploads, since it describes how the handler answers and what is checked.

@@ -2,9 +2,9 @@
  * Drives the REST client through a recording HttpMessageHandler, so each request it sends can be
  * checked as its method and URI, its Authorization and x-org-slug headers, its content type and
  * its body bytes. The handler answers from a function of the request, here a switch on the URI
- * path, with a status that a test may change between calls. Read calls, write calls, a non-2xx
- * reply and a download that fails and is then retried are each checked, both for what goes out and
- * for what the client parses back.
+ * path, with a status that a test may change between calls or set for one path alone. Read calls,
+ * write calls, a non-2xx reply, an asset upload refused at either step and a download that fails
+ * and is then retried are each checked, both for what goes out and for what the client parses back.
  */
 using Newtonsoft.Json.Linq;
 using Quariro.Net.Api;
@@ -118,6 +118,67 @@
         Assert.Contains("Invalid API key", error.Message);
     }
 
+    static async Task UploadPng(Client client) =>
+        await client.CreateAsset(5, "img\\a.png", new Model.File { Data = [1, 2, 3] });
+
+    [Fact]
+    public async Task CreateAsset_RefusedSlot_ThrowsAndUploadsNothing()
+    {
+        var handler = new RecordingHandler(_ => "{\"detail\":\"No access to project\"}");
+        handler.StatusByPath["/assets/private/new_upload/"] = System.Net.HttpStatusCode.Forbidden;
+
+        var error = await Assert.ThrowsAsync<ClientException>(() => UploadPng(NewClient(handler)));
+
+        Assert.Contains("POST /assets/private/new_upload/", error.Message);
+        Assert.Contains("Forbidden", error.Message);
+        Assert.Contains("No access to project", error.Message);
+        Assert.Equal("POST https://api.service.example/assets/private/new_upload/", Assert.Single(handler.Requests).Line);
+    }
+
+    [Fact]
+    public async Task CreateAsset_RefusedUpload_ThrowsAndTheNextCallAsksForANewSlot()
+    {
+        var handler = new RecordingHandler(request => request.RequestUri!.AbsolutePath switch
+        {
+            "/assets/private/new_upload/" => "{\"id\":21,\"upload_url\":\"https://upload.example/slot/21\"}",
+            _ => "{}",
+        });
+        handler.StatusByPath["/slot/21"] = System.Net.HttpStatusCode.Forbidden;
+        var client = NewClient(handler);
+
+        // Any exception type will do: what counts is that no asset is returned for lost bytes.
+        await Assert.ThrowsAnyAsync<Exception>(() => UploadPng(client));
+        handler.StatusByPath.Clear();
+        await UploadPng(client);
+
+        Assert.Equal(
+        [
+            ("POST https://api.service.example/assets/private/new_upload/", System.Net.HttpStatusCode.OK),
+            ("PUT https://upload.example/slot/21", System.Net.HttpStatusCode.Forbidden),
+            ("POST https://api.service.example/assets/private/new_upload/", System.Net.HttpStatusCode.OK),
+            ("PUT https://upload.example/slot/21", System.Net.HttpStatusCode.OK),
+        ], handler.Requests.Select(r => (r.Line, r.Status)));
+    }
+
+    [Fact]
+    public async Task RefusedEgress_ThrowsAndLeavesOtherCallsWorking()
+    {
+        var handler = new RecordingHandler(request => request.RequestUri!.AbsolutePath switch
+        {
+            "/user/" => "{\"username\":\"ann\",\"email\":\"ann@example.org\"}",
+            _ => "{\"detail\":\"Egress not allowed\"}",
+        });
+        handler.StatusByPath["/services/egress/http/request"] = System.Net.HttpStatusCode.Forbidden;
+        var client = NewClient(handler);
+        var request = new EgressHTTPRequest { Url = "https://other.example/x", Verb = HTTPVerb.POST, Payload = JObject.Parse("{\"q\":1}") };
+
+        var error = await Assert.ThrowsAsync<ClientException>(async () => await client.EgressRequest(request, "acme"));
+
+        Assert.Contains("POST /services/egress/http/request", error.Message);
+        Assert.Contains("Egress not allowed", error.Message);
+        Assert.Equal("ann", (await client.GetUser()).Username);
+    }
+
     [Fact]
     public async Task Download_ErrorReply_ThrowsAndTheNextCallFetchesAgain()
     {
@@ -133,14 +194,21 @@
         handler.Status = System.Net.HttpStatusCode.OK;
 
         Assert.Equal("file", System.Text.Encoding.UTF8.GetString(await download.DownloadAsync()));
+        Assert.Equal(
+        [
+            ("GET https://files.example/a.bin", System.Net.HttpStatusCode.ServiceUnavailable),
+            ("GET https://files.example/a.bin", System.Net.HttpStatusCode.OK),
+        ], handler.Requests.Select(r => (r.Line, r.Status)));
     }
 
     /// <summary>
     /// Holds one sent request as recorded. Body decodes the raw bytes as UTF-8 so that tests can
     /// parse them as JSON.
     /// </summary>
-    class Recorded(string line, string? authorization, string? orgSlug, string? contentType, byte[] bytes)
-    {
+    class Recorded(string line, string? authorization, string? orgSlug, string? contentType, byte[] bytes, System.Net.HttpStatusCode status)
+    {
+        /// <summary>The status this request was answered with.</summary>
+        public System.Net.HttpStatusCode Status => status;
         public string Line => line;
         public string? Authorization => authorization;
         public string? OrgSlug => orgSlug;
@@ -155,18 +223,26 @@
         public System.Net.HttpStatusCode Status { get; set; } = status;
 
         /// <summary>
+        /// Statuses for single URI paths, whatever the host or query. Any path not listed is
+        /// answered with Status.
+        /// </summary>
+        public Dictionary<string, System.Net.HttpStatusCode> StatusByPath { get; } = new();
+
+        /// <summary>
         /// Single() on each header makes a request that carries a header twice fail the send. A
         /// request without content records an empty byte array.
         /// </summary>
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            var answered = StatusByPath.GetValueOrDefault(request.RequestUri!.AbsolutePath, Status);
             Requests.Add(new Recorded(
                 $"{request.Method} {request.RequestUri}",
                 request.Headers.TryGetValues("Authorization", out var auth) ? auth.Single() : null,
                 request.Headers.TryGetValues("x-org-slug", out var org) ? org.Single() : null,
                 request.Content?.Headers.ContentType?.MediaType,
-                request.Content is null ? [] : await request.Content.ReadAsByteArrayAsync()));
-            return new HttpResponseMessage(Status) { Content = new StringContent(reply(request)) };
+                request.Content is null ? [] : await request.Content.ReadAsByteArrayAsync(),
+                answered));
+            return new HttpResponseMessage(answered) { Content = new StringContent(reply(request)) };
         }
     }
 }
